The splash logo can only be drawn at its own pixel size, centred, or stretched over the whole screen. A logo larger than the screen spills off the edges, and stretching distorts it whenever its proportions differ from the display's. We want a third placement that scales the logo up or down to fit the screen while keeping its proportions. It should allow an optional empty border and an option not to enlarge small logos. The placement is also worked out only once at start, so after a window resize the logo no longer sits where it should.

Today the logo rectangle is computed once, in Start, and never touched again. With LogoPositioning.Centered the rectangle takes the texture's own width and height and is offset so its middle sits at the middle of the screen. The comment there gives the example: a 512x256 logo on a 1920x1080 screen lands at x 704, y 412. Every other value of the enum falls into the else branch, which sets the rectangle to 0, 0, Screen.width, Screen.height. OnGUI then draws the texture into splashLogoPos with GUI.DrawTexture every frame.

Neither option handles a logo whose size or proportions do not match the display. Centered never scales, so a 2048x1024 logo on a 1280x720 window has a negative x and y and is cut off on all sides. Stretched fills the screen but ignores the texture's aspect ratio. The 512x256 logo, which is 2:1, is squeezed onto a 16:9 screen and visibly stretched taller. The missing case is the usual "letterbox" placement: scale uniformly until one axis touches the screen edge, then centre.

I want to add a Fit value to LogoPositioning. The enum is public and its values are serialized by index in scenes and prefabs, so Fit goes at the end. Centered stays 0 and Stretched stays 1, and every scene that already picked one keeps it. The default field value is still Centered, so a splash created in code with the defaults, as the host does with Add<SplashScreen>, behaves exactly as before.

Fit needs two small knobs to be useful. The first is a padding in pixels kept empty on every side, so the logo does not touch the bezel. The second is whether a logo smaller than the screen may be enlarged. A low-resolution texture blown up to 1920 pixels wide looks soft, and some projects would rather keep it at native size and only shrink when it does not fit. I default the padding to 0 and upscaling to true, so Fit with no other settings means "as large as possible". Both fields only matter when logoPositioning is Fit, and their comments say so.

The scale is the smaller of availableWidth / splashLogo.width and availableHeight / splashLogo.height. The available size is the screen size minus twice the padding, clamped at zero. With upscaling off, the scale is additionally capped at 1. Width and height are the texture size times that scale, and x and y centre the result the same way the Centered branch does. I keep the "half the screen minus half the logo" expression so the two branches read alike.

A few values show the difference. For 512x256 on 1920x1080 with no padding, 1920/512 is 3.75 and 1080/256 is 4.21875, so the scale is 3.75. The rectangle becomes 1920x960 at x 0, y 60: full width, with 60-pixel bands above and below. Under Stretched the same logo would be 1920x1080 at 0, 0, which is taller than its proportions allow. With a padding of 60 the available area is 1800x960. The scale is min(3.515625, 3.75) = 3.515625, giving 1800x900 at x 60, y 90. With upscaling off, the scale is capped at 1, and the result is 512x256 at 704, 412, identical to Centered. That is the intended meaning of "only shrink".

For the padding edge case, if it is at least half the screen size the available area clamps to zero and the scale is zero. The logo then has zero size and simply is not drawn. That is a harmless outcome for a silly setting, and it avoids negative widths, which GUI.DrawTexture would treat as a mirrored draw. Texture widths are never zero, so the division is safe as long as splashLogo is set.

On a null logo, Start already reads splashLogo.width without a check in the Centered branch, so a Centered splash with no texture already throws there. Fit behaves the same way. Stretched never reads the texture, so it keeps working with no logo. I do not want to change that contract in passing.

The second part of the problem is timing. Because the rectangle is computed once in Start, every mode is wrong after the window is resized, and Fit would be the most visibly wrong because its whole point is to match the screen. A resize is common on desktop builds and in the editor's game view. I move the placement code out of Start into its own method. That method records Screen.width and Screen.height at the time it runs and then fills splashLogoPos for the chosen mode. Start calls it where the inline code used to be, so the first placement happens at the same moment as before.

OnGUI then compares the current screen size with the recorded one just before drawing, and recomputes only when they differ. This is cheap: two integer comparisons per GUI event, and the layout work happens only on an actual change. The check sits inside the existing splashLogo != null block, so with no texture nothing new runs in OnGUI. Callers will notice that Centered and Stretched now also follow a resize instead of staying at their start-up rectangle. That is the point, and I name it in the task. With an unchanged screen size, all three modes produce exactly the rectangle Start would have produced.

The recorded size starts at -1 for both axes. Start always runs before OnGUI, so in practice the first OnGUI sees a matching size. If OnGUI ever ran first, the mismatch would simply force a computation rather than drawing a zero rectangle.

I considered doing the Fit arithmetic inline in OnGUI every frame instead of keeping a cached rectangle. That would make the resize tracking unnecessary, but it would split the layout logic between Start for two modes and OnGUI for one. Keeping one placement method and one cached rectangle keeps the three modes side by side. I also considered reusing Stretched with a "keep aspect" flag. That would make a 2:1 logo "stretched" without actually stretching, which is confusing, and a separate enum value reads better in the inspector.

Nothing else in the fade state machine changes. Alpha, the FadeStatus transitions, the level loading in both SplashType modes and the camera handling all stay as they are. Only splashLogoPos is computed differently and refreshed on resize. The header comment gains a sentence about the three placements.

A test should pin down a few cases. Fit with the 512x256 logo on a 1920x1080 screen gives 0, 60, 1920, 960. A padding of 60 gives 60, 90, 1800, 900. With upscaling off, Fit gives the Centered rectangle, and a 2048x1024 logo on 1280x720 shrinks to 1280x640 at 0, 40. Centered keeps producing 704, 412, 512, 256. Finally, changing the screen size between two OnGUI calls should move the rectangle, while an unchanged size should leave it untouched.

@@ -4,7 +4,8 @@
  * watches alpha cross 1 or 0 to change state and load levelToLoad. In LoadNextLevelThenFadeOut
  * mode this object and the main camera survive the load: the level loads as the fade-in ends, then
  * the logo fades out over it before both are destroyed. In FadeOutThenLoadNextLevel mode the level
- * loads after the fade-out.
+ * loads after the fade-out. The logo is drawn centred at its own size, stretched over the screen,
+ * or fitted inside the screen with its proportions kept; the placement follows screen size changes.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
 	public enum LogoPositioning {
 		Centered,
-		Stretched
+		Stretched,
+		Fit
 	}
 
 	public int guiDepth = 0;
@@ -44,7 +46,13 @@
 	private Camera oldCam;
 	private GameObject oldCamGO;
 	public LogoPositioning logoPositioning;
+	// Used by Fit: empty border kept around the logo on every side, in pixels.
+	public float fitPadding = 0;
+	// Used by Fit: when false, a logo smaller than the screen keeps its own size.
+	public bool fitAllowUpscale = true;
 	private Rect splashLogoPos = new Rect();
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 
 	private bool loadingNextLevel = false;
 	void Start()
@@ -57,6 +65,28 @@
 		oldCam = Camera.main;
 		oldCamGO = Camera.main.gameObject;
 		
+		UpdateLogoPosition();
+
+		if (splashType == SplashType.LoadNextLevelThenFadeOut) {
+			DontDestroyOnLoad(this);
+			DontDestroyOnLoad(Camera.main);
+		}
+
+		if (Application.levelCount <= 1 || levelToLoad == string.Empty) {
+			Debug.LogWarning("Invalid levelToLoad value.");
+		}
+	}
+
+	/// <summary>
+	/// Places the logo for the current screen size. Centered keeps the texture's own size,
+	/// Stretched covers the whole screen and Fit scales the logo uniformly to the largest size
+	/// that fits inside the screen minus fitPadding on each side, centred.
+	/// </summary>
+	void UpdateLogoPosition()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		if (logoPositioning == LogoPositioning.Centered)
 		{
 			// A 512x256 logo on a 1920x1080 screen is drawn at x 704, y 412.
@@ -65,21 +95,27 @@
 			splashLogoPos.width = splashLogo.width;
 			splashLogoPos.height = splashLogo.height;
 		}
+		else if (logoPositioning == LogoPositioning.Fit)
+		{
+			float availableWidth = Mathf.Max(0f, Screen.width - fitPadding * 2);
+			float availableHeight = Mathf.Max(0f, Screen.height - fitPadding * 2);
+			float scale = Mathf.Min(availableWidth / splashLogo.width, availableHeight / splashLogo.height);
+			if (!fitAllowUpscale)
+				scale = Mathf.Min(scale, 1f);
+
+			// A 512x256 logo on a 1920x1080 screen with no padding scales by 3.75 to 1920x960
+			// and is drawn at x 0, y 60.
+			splashLogoPos.width = splashLogo.width * scale;
+			splashLogoPos.height = splashLogo.height * scale;
+			splashLogoPos.x = (Screen.width * 0.5f) - (splashLogoPos.width * 0.5f);
+			splashLogoPos.y = (Screen.height * 0.5f) - (splashLogoPos.height * 0.5f);
+		}
 		else
 		{
 			splashLogoPos.x = 0;
 			splashLogoPos.y = 0;
 			splashLogoPos.width = Screen.width;
 			splashLogoPos.height = Screen.height;
-		}
-
-		if (splashType == SplashType.LoadNextLevelThenFadeOut) {
-			DontDestroyOnLoad(this);
-			DontDestroyOnLoad(Camera.main);
-		}
-
-		if (Application.levelCount <= 1 || levelToLoad == string.Empty) {
-			Debug.LogWarning("Invalid levelToLoad value.");
 		}
 	}
 
@@ -120,6 +156,10 @@
 
 		if(splashLogo != null)
 		{
+			// Re-place the logo when the screen size has changed since it was last laid out.
+			if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+				UpdateLogoPosition();
+
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
 			GUI.DrawTexture(splashLogoPos, splashLogo);
 
